Each time the stacked 100% area sample prepares its chart data, it recreates the same fixed input numbers for all three series and collects the points in lists that have to grow while they fill, although the number of points is known beforehand. That is avoidable allocation and copying on every load of the sample. Preparing the data should do no more work than producing the points themselves. The chart must look exactly as it does today: same values, same arguments, same order, and every load still gets its own independent set of points.

The three generator methods, GetDataForSeries1 to GetDataForSeries3, all do the same thing. Each creates an ArrayList without a capacity, creates a double array from eight literals, walks that array by index and adds a Point built from the index and the value. Only the numbers differ. The data never depends on the instance or on any input, yet the number array is allocated and filled again on every call, then dropped as soon as the method returns.

The list is the second source of waste. The code knows the final count before the loop starts, because data.Length is right there, but the list is not told. On current framework versions an ArrayList with no capacity starts empty, takes room for four items on the first Add and moves to room for eight on the fifth, copying four references. Older runtimes start with a different default, so the exact waste varies, but in no case does the present code size the list to the data. The amounts are small, and I don't want to claim more than that: this is removing needless work from the load path, not curing a visible stall.

I want the numbers to exist once per process and the list to be allocated once per call at its final size. So the three value arrays become private static readonly fields, and the loop moves into one private static helper, CreatePoints, which creates the ArrayList with values.Length as its capacity. Each generator keeps its name and signature and just passes its own array. I could repeat the capacity argument in three loops instead, but once the arrays are fields the three bodies are identical except for one name, and a single loop keeps the sizing rule in one place.

There is a tempting step further: build the finished point lists once and hand the same lists to every control. I am leaving that alone. The lists leave this class through an IEnumerable, and whether the chart code holds on to them or alters them still has to be checked. A fresh list with fresh points per call keeps controls independent, as now. The shared arrays don't carry that risk, since CreatePoints only reads them and only the new list is returned.

I also considered returning a plain Point array, which would drop the list object as well. The methods promise only IEnumerable, but the consumer probably inspects the runtime type when it binds properties, and a typed array could take another route there than an ArrayList does. Keeping ArrayList avoids that question for the price of one small object per series.

Take the second series, with 6,4,3,6,7.5,9,7,4. Today a call allocates an eight-element double array, then a list whose storage, on a current framework, is allocated for four and again for eight, and yields the points (0, 6), (1, 4) and so on up to (7, 4). With the new lines the double array already exists, the list storage is allocated once for eight, and the points are the same in the same order. Across the three series that is three backing arrays instead of six, and no number arrays after the class has been initialised.

A zero in the data needs no special care: the third series has 0 at index 1, and it still becomes the point (1, 0). The existing remarks about eight values per series and about the index serving as the X argument remain true, but they belong beside the fields and the shared loop now, so they move there. The sample centre registers this control by its type and a chart test refers to it by name; neither is affected, because nothing public changes.

A test should pin the output rather than the allocations: eight points per series, arguments 0 to 7, and the exact values in order. It is also worth checking that two calls return different list objects with equal contents, since that independence is what someone might lose later by sharing more than the numbers.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+
+		// Each series has eight values, so every index from 0 to 7 has a value in all three
+		// series. The arrays are shared by all instances and are only read.
+		private static readonly double[] series1Values = new double[] {3,5,10,5.6,7.5,3.4,5,5.5};
+		private static readonly double[] series2Values = new double[] {6,4,3,6,7.5,9,7,4};
+		private static readonly double[] series3Values = new double[] {2,0,3,2,4,6,8,8.5};
 
 		public Stacked100Area() 
 		{
@@ -225,45 +231,37 @@
 		/// </summary>
 		/// <returns>generated data</returns>
 		private IEnumerable GetDataForSeries1() {
-			ArrayList res = new ArrayList();
-			// Each series has eight values, so every index from 0 to 7 has a value in all three
-			// series.
-			double[] data = new double[] {3,5,10,5.6,7.5,3.4,5,5.5};
-
-			for (int i = 0; i < data.Length; i++) {
+			return CreatePoints(series1Values);
+		}
+
+		/// <summary>
+		/// Generates data for the series 2
+		/// </summary>
+		/// <returns>generated data</returns>
+		private IEnumerable GetDataForSeries2() {
+			return CreatePoints(series2Values);
+		}
+		
+		/// <summary>
+		/// Generates data for the series 3
+		/// </summary>
+		/// <returns>generated data</returns>
+		private IEnumerable GetDataForSeries3() {
+			return CreatePoints(series3Values);
+		}
+
+		/// <summary>
+		/// Creates a new list of points, allocated once at its final size
+		/// </summary>
+		/// <param name="values">Y values of the series</param>
+		/// <returns>points in the order of the values</returns>
+		private static IEnumerable CreatePoints(double[] values) {
+			ArrayList res = new ArrayList(values.Length);
+
+			for (int i = 0; i < values.Length; i++) {
 				// The array index becomes the X argument, so the three series line up point by
 				// point.
-				res.Add(new Point(i,data[i]));
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Generates data for the series 2
-		/// </summary>
-		/// <returns>generated data</returns>
-		private IEnumerable GetDataForSeries2() {
-			ArrayList res = new ArrayList();
-			double[] data = new double[] {6,4,3,6,7.5,9,7,4};
-
-			for (int i = 0; i < data.Length; i++) {
-				res.Add(new Point(i,data[i]));
-			}
-
-			return res;
-		}
-		
-		/// <summary>
-		/// Generates data for the series 3
-		/// </summary>
-		/// <returns>generated data</returns>
-		private IEnumerable GetDataForSeries3() {
-			ArrayList res = new ArrayList();
-			double[] data = new double[] {2,0,3,2,4,6,8,8.5};
-
-			for (int i = 0; i < data.Length; i++) {
-				res.Add(new Point(i,data[i]));
+				res.Add(new Point(i,values[i]));
 			}
 
 			return res;
